The scripted scene freezes the player with one hand-written block of PlayerController settings and later unfreezes them with a second block written separately, in a different order. Keeping the two blocks in step is error-prone: a new movement setting or a changed default has to be found and edited in both places. Freezing and unfreezing should be defined once, in one place, and behave exactly as they do now.

At present OnTriggerEnter2D freezes the player in one stretch. It sets tutMessage, sets the "Reset" animator bool, waits 0.01 s, makes the Rigidbody2D kinematic, stops the animator and zeroes move, maxSpeed, jumpForce and animate.speed. About thirty-three seconds of scene later, a second stretch undoes this field by field. It clears "Reset", rebinds the animator, sets speed back to 1, maxSpeed to 2.5f, move to 1 and jumpForce to 250, then clears isKinematic and tutMessage. Every line but the Rigidbody2D ones repeats player.GetComponent<PlayerController>(), and the two stretches list the same fields in different orders. That makes it hard to check by eye that each frozen field is also restored. The existing comment admits the restore values are fixed numbers that must be kept in step by hand.

I want one method, SetPlayerFrozen(bool frozen), that owns the whole freeze/unfreeze state. It sets each field to its frozen or its playing value from the single flag, so each field appears once with both its values side by side. The parts that really differ stay as a small if/else: Stop() when freezing, and clearing "Reset" plus Rebind() when unfreezing. The comment about fixed restore values moves into the method, where it is still true. I could instead have saved the player's original values at freeze time and restored those. That would change behaviour whenever the player's defaults differ from 2.5f, 1 and 250, and this task is only about structure, so I am leaving the fixed values alone.

The first two lines of the freeze stay inline in the coroutine: tutMessage = true and SetBool("Reset", true). They have to happen before the 0.01 s yield so the reset state can apply before the animator is stopped, and a plain method cannot yield. The second tutMessage = true after the wait is covered by the helper setting tutMessage = frozen. Within each half the order of assignments changes slightly. On the unfreeze side, isKinematic is now cleared before the animator calls instead of after. All of these are plain field writes in the same frame with no yield between them, so nothing observable changes. The edge collider handling, the deactivation of the GameObject and the TypeText flow stay where they are.

As an example, SetPlayerFrozen(true) leaves the controller with move 0, maxSpeed 0, jumpForce 0, animate.speed 0, tutMessage true and a kinematic body, which is exactly what the old freeze lines produced. SetPlayerFrozen(false) gives move 1, maxSpeed 2.5, jumpForce 250, animate.speed 1, tutMessage false and a non-kinematic body, with "Reset" false and the animator rebound, matching the old restore block.

A test should pin down both states. Shortly after the trigger fires and the short wait passes, the PlayerController fields should read zero and the body should be kinematic. After the scene completes they should read 2.5, 1, 250 and 1, with tutMessage false and isKinematic false. The existing test that adds a beep source and checks the UI box stays valid, since nothing about the text or box timing moves.

@@ -49,6 +49,32 @@
         }
 	}
 
+    // Freezes or restores every player movement and animation setting the scene touches, so both
+    // directions are kept in one place.
+    void SetPlayerFrozen(bool frozen)
+    {
+        PlayerController controller = player.GetComponent<PlayerController>();
+
+        player.GetComponent<Rigidbody2D>().isKinematic = frozen;
+        if (frozen)
+        {
+            controller.animate.Stop(); //stop all animation
+        }
+        else
+        {
+            controller.animate.SetBool("Reset", false);
+            controller.animate.Rebind(); //rebinds animator just incase
+        }
+
+        // Restored values are fixed rather than saved ones, so changing the player's defaults
+        // means changing them here too.
+        controller.move = frozen ? 0 : 1; //ALL player movement methods set to 0 while frozen
+        controller.maxSpeed = frozen ? 0 : 2.5f;
+        controller.jumpForce = frozen ? 0 : 250;
+        controller.animate.speed = frozen ? 0 : 1;
+        controller.tutMessage = frozen;
+    }
+
     //set of coroutine on call from the player!
     IEnumerator OnTriggerEnter2D(Collider2D other)
     {
@@ -61,14 +87,7 @@
             // One short wait lets the "Reset" animation state apply before the animator is stopped
             // and frozen.
             yield return new WaitForSeconds(0.01f);
-            player.GetComponent<Rigidbody2D>().isKinematic = true; 
-            player.GetComponent<PlayerController>().animate.Stop(); //stop all animation
-            player.GetComponent<PlayerController>().move = 0; //ALL player movement methods set to 0
-            player.GetComponent<PlayerController>().maxSpeed = 0;
-            player.GetComponent<PlayerController>().jumpForce = 0;
-
-            player.GetComponent<PlayerController>().animate.speed = 0; 
-            player.GetComponent<PlayerController>().tutMessage = true;
+            SetPlayerFrozen(true);
 
             // Disabling the entering object's edge collider keeps the scene from triggering
             // repeatedly while it plays.
@@ -128,16 +147,7 @@
             yield return new WaitForSeconds(2);
 
             //below are the player movement attributes reinitialised back to what they originally were since coroutine was initialised
-            player.GetComponent<PlayerController>().animate.SetBool("Reset", false);
-            player.GetComponent<PlayerController>().animate.Rebind(); //rebinds animator just incase
-            player.GetComponent<PlayerController>().animate.speed = 1;
-            // These restore fixed values rather than saved ones, so changing the player's defaults
-            // means changing them here too.
-            player.GetComponent<PlayerController>().maxSpeed = 2.5f;
-            player.GetComponent<PlayerController>().move = 1;
-            player.GetComponent<PlayerController>().jumpForce = 250;
-            player.GetComponent<Rigidbody2D>().isKinematic = false;
-            player.GetComponent<PlayerController>().tutMessage = false; 
+            SetPlayerFrozen(false);
 
 
             other.gameObject.GetComponent<EdgeCollider2D>().enabled = true; // collider is re-enabled after coroutine finishes, if player has just died, nothing will happen and the box collider trigger will simply be enabled.
